During a free-spin run every tap on the slot screen is ignored, including the sound button. A run is ten or more automatic spins with reel, stop and win sounds, and the player has no way to mute it, or to turn sound back on, until it ends. The sound button should work during free spins, while every other button stays blocked as it is now.

ProcessHit starts with a single guard that returns when either dialogShown is set or noFreeSpins is above zero. That guard comes before the switch on the collider's name, so during free spins a press on the audio button never reaches toggleSound. The doc comment on noFreeSpins says exactly this: ProcessHit ignores all taps while it is above zero. Blocking bet, lines, spin, pay table and menu during a run makes sense, because the run drives startGame itself. Sound is different. It only flips SlotsPreferences.Instance.Sound, swaps the button sprite and starts or stops the reel and ambience sources, so it has no bearing on the run's state.

I will split the guard in two. The dialogShown check keeps returning straight away, because an open dialog should still swallow every tap. When noFreeSpins is above zero, a press whose collider is named B_AUDIO calls toggleSound and playSound(buttonSource), the same two calls the B_AUDIO case makes, and then returns either way. I am not letting the hit fall through into the normal path. That path clears pay lines, stops WinLinesCoroutine and, if a count is in progress, calls StopCreditTransfer and checkShowMiniGame. During a run that would cut off the win animation and the count that the free-spin delay is timed around. Copying the two calls keeps the exception narrow. A broader exception, such as allowing any button that does not spin, would also let the menu open mid-run, and the free-spin coroutines do not expect that.

toggleSound already handles the run correctly. Muting stops reelSpinSource if it is playing, so reels still turning go silent at once. Unmuting while isRunning is set restarts the reel sound. The click from playSound is heard only when sound is now on, because playSound checks Sound == 1 after the toggle. A release over the audio button (isDown false) still returns without doing anything, as it does today. One thing still has to be checked: the sound button probably sits outside GameButtons. If it were a child of that bar, uiFreeSpinsCoroutine would deactivate it for the run and no hit would reach ProcessHit at all.

Take a run with noFreeSpins at 7 and Sound at 1. Today a tap on the audio button does nothing and every sound keeps playing. With the new guard, the same tap sets Sound to 0, stops the reel and ambience sources, swaps the button sprite, and leaves the win lines and credit count untouched. A second tap sets Sound back to 1, restarts the ambience and plays the click. A tap on spin or betmax during the same run still returns without effect. Outside free spins nothing changes, because the B_AUDIO case in the switch is not touched.

The noFreeSpins comment becomes false and needs fixing so it names the sound-button exception. I will also add a sentence to the ProcessHit summary. A test should pin down three things: an audio press with noFreeSpins above zero flips Sound, a spin press in the same state leaves Credits and SpinCount unchanged, and an audio press while dialogShown is set still does nothing.

@@ -102,7 +102,8 @@
 	float initialPayTableXPos, initialButtonsYPosition, initialFreeCreditBarXPosition;
 	private static string ENABLE_LOGGING_ANDROID = "enable_logging";
 	/// <summary>
-	/// Free spins still to be played; ProcessHit ignores all taps while this is above zero.
+	/// Free spins still to be played; ProcessHit ignores every tap except a press on the sound
+	/// button while this is above zero.
 	/// </summary>
 	int noFreeSpins = 0;
 	/// <summary>
@@ -423,11 +424,20 @@
 	/// <summary>
 	/// Any press first clears shown lines and stops the line animation. If a win is still being
 	/// counted, it checks for a mini game and then finishes the count at once; the credits are
-	/// already stored.
+	/// already stored. During a free-spin run only a press on the sound button acts; it toggles
+	/// sound without touching the lines or the count.
 	/// </summary>
 	void ProcessHit (Collider2D Collider,bool isDown,bool isSameObjectUp)
 	{
-		if (dialogShown || noFreeSpins > 0) {
+		if (dialogShown) {
+			return;
+		}
+		if (noFreeSpins > 0) {
+			// The run plays itself out, but the player may still mute or unmute it.
+			if (isDown && Collider.transform.gameObject.name == B_AUDIO) {
+				toggleSound (Collider);
+				playSound (buttonSource);
+			}
 			return;
 		}
 		if (isDown) {
